When several auction items on the bid screen run out at the same moment, each one asks the server for the whole bid list again, so identical requests go out together and the list is likely rebuilt once per reply. Expiries that coincide, with each other or with a manual refresh, should cost a single list request. An expiry at a later moment must still bring a fresh list.

`onGoodsExpire` is wired to `OnBidList`, which takes the expired goods, ignores them and sends `OnSend_R_AUCTION_BID_LIST`. The callback concerns one item, while the request covers the whole list. Items that share an end time therefore probably expire in the same frame and each send the same request. `OnClickRefresh` sends it as well, so a tap that lands in that frame adds one more. The requests carry no arguments, so the extra ones ask nothing new, and each reply probably makes the UI fill itself again.

I want to collapse requests made in the same frame and nothing wider. A minimum interval in seconds looks tempting, but it can lose an expiry: if one item ends just after a request and its own request is swallowed, the reply may still show it as running, and nothing here would ask again until another expiry, a manual refresh or a new visit to the screen. A flag that stays set until the reply arrives has the same hole, and it also sticks if the reply never comes. Requests sent in one frame reach the server practically together, so dropping all but the first loses nothing useful.

The frame number comes from `Time.frameCount`, and the file already uses `UnityEngine`. Say three items expire in frame 1200. Today that gives three list requests. With the new check, the first call finds a stored frame of -1, stores 1200 and sends; the other two find 1200 and return. If a fourth item expires in frame 1201, the numbers differ and a second request goes out, just as it does today.

The manual refresh goes through the same check, because it sends the same request and can coincide with an expiry in either order. Its call to `OnActionTimer` stays first and unconditional, so a tap still runs the timer even when an expiry has already asked for the list in that frame. Only the duplicate request disappears. `OnBidList` keeps its signature, so the wiring to `onGoodsExpire` stands. The comment above that wiring says an expiring item leads to a re-request, which would no longer hold for every item, so it has to change too. The scene object is created once in `MyClubScene` and probably reused across visits; a stored frame left over from an earlier visit is harmless, because the frame count only grows.

A test should pin down three things: several expiries in one frame send one request, an expiry in the next frame sends another, and a refresh in the same frame as an expiry runs the timer but adds no request. If the UI spreads its expiry checks over several frames, those items would still send separate requests; that has to be checked in the UI class, and I accept it here rather than risk dropping a needed request.

@@ -23,7 +23,7 @@
             subSceneUI.Init();
             subSceneUI.onGoodsAction = OnGoodsAction;
             // An expiring item leads to a full bid-list re-request; OnBidList ignores the goods
-            // argument.
+            // argument. Items that expire in the same frame share one request.
             subSceneUI.onGoodsExpire = OnBidList;
             subSceneUI.onRefresh = OnClickRefresh;
             subSceneUI.onClickRecord = OnClickRecord;
@@ -98,12 +98,29 @@
     }
 
     private void OnClickRefresh() {
-        // The UI's action timer is run before the list is requested again.
+        // The UI's action timer is run before the list is requested again. It runs for every
+        // click, even when an expiring item has already requested the list in this frame.
         subSceneUI.OnActionTimer();
-        sceneProtocol.OnSend_R_AUCTION_BID_LIST();
+        RequestBidListOncePerFrame();
     }
 
     private void OnBidList(MyClub.AuctionGoods goods) {
+        RequestBidListOncePerFrame();
+    }
+
+    // Frame of the last request sent by RequestBidListOncePerFrame, -1 before the first one.
+    private int bidListRequestFrame = -1;
+
+    /// <summary>
+    /// Requests the bid list unless a refresh or an expiring item already did so in this frame.
+    /// </summary>
+    private void RequestBidListOncePerFrame() {
+        // Only the same frame is merged. A longer window could swallow the request of an item
+        // that expires just after the previous one was sent, and leave it in the list.
+        int frame = Time.frameCount;
+        if( frame == bidListRequestFrame ) { return; }
+
+        bidListRequestFrame = frame;
         sceneProtocol.OnSend_R_AUCTION_BID_LIST();
     }
 
